The readers for DonateMoney, EmitterCreate, ExchangeItemCount and ExchangeObj accept messages that lack their required fields. A missing required field silently keeps the constructor value or the value already on the instance. Reading such a message and writing it back then emits an explicit value, often 0, that the sender never supplied. Malformed or truncated input therefore turns into plausible-looking data instead of an error. Each of these readers should fail with a protobuf exception that names the first missing required field. Complete messages must read exactly as they do today.

Every message reader here follows the same shape. A while loop calls ReadFieldHeader until it returns 0, and a switch dispatches on the field number. Each case assigns one member, unknown numbers go to AppendExtensionData, and after the loop a fresh instance is created if none exists yet. Nothing records which field numbers actually arrived. The writers mark several members as required and always emit them: cmd in DonateMoney, angle, mouthId and triggerTime in EmitterCreate, itemID and count in ExchangeItemCount, and all seven members of ExchangeObj. The readers never check the reverse. A stream that omits a required field is accepted, and the member simply keeps whatever it held.

This is a real defect rather than a matter of taste, because the writers turn it into invented data. Take the EmitterCreate bytes 0x18 0x05 0x20 0x0A, which carry field 3 with 5 and field 4 with 10 and no field 1. Today the reader returns an instance with mouthId 5, triggerTime 10, and angle left at its constructor value, probably 0. Writing that instance back always emits field 1, because angle is required, so the output gains 0x08 0x00 that the sender never sent. ExchangeObj has the same problem and worse: an empty stream yields an object whose seven counts and ids all look like legitimate zeros.

I considered detecting absence from the values themselves, for example treating a zero needCount as missing. That cannot work. Zero is a valid value for every one of these int32 members, and the writers deliberately emit 0 for required fields, as the ExchangeObj writer's documentation says. Absence is a property of the stream, not of the value, so presence has to be tracked while reading.

The obvious way is a boolean local per required field, set in each case. That means touching thirteen separate cases and carrying up to seven flags in the ExchangeObj reader. Instead I keep a single int bitmask per reader. A small helper sets bit n when field n arrives and returns the field number unchanged, so the switch expression becomes a call to that helper and every case body stays as it is. The same helper works for all four readers, and the extension-data path is unaffected because unknown numbers still reach the default branch.

One edge case shapes the helper. In C# a shift count on an int is masked to five bits, so 1 << 33 equals 1 << 1. An unknown field 33 would then quietly mark field 1 as present and defeat the check. The helper therefore records only numbers below 32. All required fields here are between 1 and 7, so nothing that matters is lost, and high-numbered unknown fields still pass through to AppendExtensionData as before.

After the loop, a second helper compares the mask with the required set for that type. If bits are missing, it throws a ProtoBuf.ProtoException that names the lowest missing field number and the type's full name. ProtoException comes from the protobuf library the file already uses, and a reader failing on bad input with that exception is what callers of this serializer would expect. The required sets are 1 << 1 for DonateMoney, (1 << 1) | (1 << 3) | (1 << 4) for EmitterCreate, (1 << 1) | (1 << 2) for ExchangeItemCount, and 0xFE for ExchangeObj, which covers fields 1 through 7. None of these masks includes bit 0, so the search for the lowest missing field can start at 1 and always terminates.

Placement differs slightly between readers for practical reasons, but the effect is the same. For DonateMoney and ExchangeObj the check sits right after the loop, before the null-fallback. For EmitterCreate and ExchangeItemCount it sits just before return value. The check looks only at the mask, so whether the fallback instance has already been created does not change the outcome. In every reader, passing the check implies that at least one known field arrived, so value is already non-null at that point.

Several comments become false and need mending. The DonateMoney summary currently says that a missing field 1 leaves value.cmd as it was. The EmitterCreate summary says absent fields keep the instance's values. The ExchangeItemCount summary says a missing field keeps the current value. The comments after the DonateMoney and ExchangeObj loops promise that an empty message still returns a fresh instance. All of these now have to describe the rejection. The ExchangeObj summary gains a sentence that all seven fields are required.

Back to the earlier example. With the EmitterCreate bytes 0x18 0x05 0x20 0x0A, the mask becomes bits 3 and 4, which is 0x18. Masking that against the required 0x1A leaves 0x02, so the read fails, reporting field 1 missing from Proto_JavaNet.EmitterCreate. With the ExchangeItemCount bytes 0x08 0x07 0x10 0x02, the mask is 0x06, exactly the required set. The result is itemID 7 and count 2, as today.

Merging deserves some thought. A caller may pass an existing instance, and a stream that omits required fields now throws even though the instance already holds values. I think this is right. The writers always emit every required field, so any stream this serializer produced, or that a proto2 peer produced, carries them. The game server probably builds these messages with proto2 builders that refuse to omit required fields, so well-formed traffic is unaffected. The wire format does not change at all; only the acceptance of incomplete input does. The ordering of failures also stays the same: an unknown cmd number still raises the enum exception inside the loop, before the required check runs.

The optional members are untouched. EmitterCreate's position, target, warnPosition and createTarget can still be absent and keep their current values. The Dictionary and DonateMoney.C2SMsg readers have no required fields and do not change. The enum reader for DevelopmentType reads a bare value and has no notion of presence, so it also stays as it is.

Tests should cover several cases. An empty stream read as ExchangeObj should raise a ProtoException that mentions field 1. The EmitterCreate bytes above should fail naming field 1, and with 0x08 0x00 added they should succeed with angle 0. A message carrying all required fields plus an unknown field 33 must still round-trip that unknown field. The same message without field 1 but with field 33 must fail, which pins down the shift guard. Finally, a full round trip of each of the four types must produce identical bytes.

@@ -172,16 +172,18 @@
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
-    /// Fills cmd from field 1 and stores every other field as extension data. If field 1 never
-    /// appears, value.cmd keeps whatever the passed or newly created object already had.
+    /// Fills cmd from field 1 and stores every other field as extension data. Field 1 is
+    /// required: a message that never carries it fails with a ProtoException instead of leaving
+    /// value.cmd at whatever the passed or newly created object already had.
     /// </summary>
     private static global::Proto_JavaNet.DonateMoney Read(global::Proto_JavaNet.DonateMoney value, global::ProtoBuf.ProtoReader source)
     {
         int field;
+        int seen = 0;
         // The local starts at the default, but every non-throwing path through the inner switch
         // assigns it before it is copied into value.cmd.
         global::Proto_JavaNet.CMD cmd = default(global::Proto_JavaNet.CMD);
-        while ((field = source.ReadFieldHeader()) > 0) switch (field)
+        while ((field = source.ReadFieldHeader()) > 0) switch (NoteFieldSeen(field, ref seen))
         {
             case 1:
             if (value == null)
@@ -218,8 +220,10 @@
             source.AppendExtensionData(value);
             break;
         }
-        // An empty message still produces a fresh DonateMoney, so callers never receive null from
-        // this method.
+        // Field 1 is required, so a message without it, including an empty one, is rejected here.
+        ThrowIfRequiredMissing(typeof(global::Proto_JavaNet.DonateMoney), seen, 1 << 1);
+        // Once the check passes, field 1 has already created the instance; this fallback only
+        // keeps the non-null result that callers rely on.
         if (value == null)
         {
             var tmp = new global::Proto_JavaNet.DonateMoney();
@@ -360,13 +364,15 @@
     }
     /// <summary>
     /// Reads the seven known fields in any order and applies the same lazy creation and
-    /// extension-data handling as the other readers here. Fields that are absent keep the values
-    /// the instance already had.
+    /// extension-data handling as the other readers here. The required fields angle, mouthId and
+    /// triggerTime (1, 3 and 4) must each appear at least once or the read fails with a
+    /// ProtoException; absent optional fields keep the values the instance already had.
     /// </summary>
     private static global::Proto_JavaNet.EmitterCreate Read(global::Proto_JavaNet.EmitterCreate value, global::ProtoBuf.ProtoReader source)
     {
         int field;
-        while ((field = source.ReadFieldHeader()) > 0) switch (field)
+        int seen = 0;
+        while ((field = source.ReadFieldHeader()) > 0) switch (NoteFieldSeen(field, ref seen))
         {
             case 1:
             if (value == null)
@@ -467,6 +473,7 @@
             global::ProtoBuf.ProtoReader.NoteObject(tmp, source);
             value = tmp;
         }
+        ThrowIfRequiredMissing(typeof(global::Proto_JavaNet.EmitterCreate), seen, (1 << 1) | (1 << 3) | (1 << 4));
         return value;
     }
     /// <summary>
@@ -491,12 +498,14 @@
     }
     /// <summary>
     /// Each of the two known fields simply overwrites its member. A repeated field keeps the last
-    /// value, and a missing one keeps the instance's current value.
+    /// value. Both fields are required, so a message missing either one fails with a
+    /// ProtoException.
     /// </summary>
     private static global::Proto_JavaNet.ExchangeItemCount Read(global::Proto_JavaNet.ExchangeItemCount value, global::ProtoBuf.ProtoReader source)
     {
         int field;
-        while ((field = source.ReadFieldHeader()) > 0) switch (field)
+        int seen = 0;
+        while ((field = source.ReadFieldHeader()) > 0) switch (NoteFieldSeen(field, ref seen))
         {
             case 1:
             if (value == null)
@@ -532,7 +541,25 @@
             global::ProtoBuf.ProtoReader.NoteObject(tmp, source);
             value = tmp;
         }
+        ThrowIfRequiredMissing(typeof(global::Proto_JavaNet.ExchangeItemCount), seen, (1 << 1) | (1 << 2));
         return value;
+    }
+    // Records a field number in the seen mask used by the required-field checks and hands the
+    // number back for the switch. Numbers of 32 and above are not recorded, because the shift
+    // would wrap around and mark a low field number by mistake.
+    private static int NoteFieldSeen(int field, ref int seen)
+    {
+        if (field < 32) seen |= 1 << field;
+        return field;
+    }
+    // Throws for the lowest field number whose bit is set in required but not in seen.
+    private static void ThrowIfRequiredMissing(global::System.Type type, int seen, int required)
+    {
+        int missing = required & ~seen;
+        if (missing == 0) return;
+        int field = 1;
+        while ((missing & (1 << field)) == 0) field++;
+        throw new global::ProtoBuf.ProtoException("Required field " + field + " is missing from " + type.FullName);
     }
     /// <summary>
     /// All seven int32 members are required, so each is written on every call as fields 1 through 7
@@ -583,12 +610,14 @@
     /// <summary>
     /// Each field number from 1 to 7 maps to exactly one member, in the same numbering the writer
     /// uses. Arrival order does not matter, a repeated field keeps the last value, and unknown
-    /// fields are stored for a later write.
+    /// fields are stored for a later write. All seven fields are required, so a message missing
+    /// any of them fails with a ProtoException.
     /// </summary>
     private static global::Proto_JavaNet.ExchangeObj Read(global::Proto_JavaNet.ExchangeObj value, global::ProtoBuf.ProtoReader source)
     {
         int field;
-        while ((field = source.ReadFieldHeader()) > 0) switch (field)
+        int seen = 0;
+        while ((field = source.ReadFieldHeader()) > 0) switch (NoteFieldSeen(field, ref seen))
         {
             case 1:
             if (value == null)
@@ -663,8 +692,10 @@
             source.AppendExtensionData(value);
             break;
         }
-        // A message without any fields still returns a new ExchangeObj with its constructor
-        // defaults, keeping the non-null result that every reader here guarantees.
+        // Fields 1 through 7 are all required, so an incomplete or empty message is rejected here.
+        ThrowIfRequiredMissing(typeof(global::Proto_JavaNet.ExchangeObj), seen, 0xFE);
+        // Once the check passes, the instance already exists; this fallback only keeps the
+        // non-null result that every reader here guarantees.
         if (value == null)
         {
             var tmp = new global::Proto_JavaNet.ExchangeObj();
